When a value is too long for one barcode, the pair template always cuts it at half its length, whatever split count the barcode sets. With a split count of 8, an 11-character value becomes 5 and 6 characters, so neither barcode is filled to the configured size. Whoever builds a pair should be able to ask for the left barcode to be filled up to the split count first, with the rest on the right, and to ask a template which way it cuts. Pairs built as they are today must keep the even cut.

The split count currently answers only one question: does the value stay whole? In `renderValue`, a value whose length is at most `num1` goes out as a single barcode. Once it is longer, the count plays no further part, because `num2` is simply `value.Length / 2`. The comment above that line says so outright: the cut point is half the length, whatever the split count.

That is a reasonable default, since it keeps the two symbols about the same size. It is awkward for a form whose barcode carries an explicit split count, though, because that number reads as the size one slot is meant to hold. A value one character over the limit drops from a full left barcode to two half-full ones, and a caller has no means of asking for anything else.

Take a split count of 8 and the value ABCDEFGHIJK. Its length of 11 is more than 8, so it is split, and 11 / 2 gives 5: the left segment is ABCDE and the right one is FGHIJK. With the left slot filled first, the cut falls at 8, so the left segment is ABCDEFGH and the right one is IJK. Without the option, the same input still gives 5 and 6.

Cutting at the split count without any condition would be wrong for longer values. With a count of 8 and 20 characters, the left would hold 8 and the right 12, which overloads one side more than the even 10 and 10 does. So I cut at the count only when the rest is no longer than the count, and otherwise fall back to half the length. At 16 characters both rules give 8 and 8, so the change from one to the other happens where they agree.

I write that condition as `value.Length - splitCount <= splitCount` rather than doubling the count. Doubling could overflow if somebody configures a huge count to mean that a value is never split. A split count of 0 also behaves: for any non-empty value the rest is longer than 0, so the method returns half the length and does not cut at index 0 merely because the count says so.

The default split count deserves a check, because `halfLength` also yields half the length. For an even length such as 10 the count is 5, the rest is 5, and the cut is at 5, exactly as now. For 11 the count is 5, the rest is 6, so the fallback applies and returns 5 again. Turning the option on for a barcode with no explicit split count therefore changes nothing, which is what I want: there is no configured size to fill.

The choice belongs to the pair and not to the barcode settings. `FpsBarcode` describes a symbol, and one of the two slots on its own has no notion of how its partner is filled. Adding a setting there would also reach into a builder that other templates probably share. A second public constructor with a `fillLeftFirst` argument keeps the matter inside the class that does the cutting.

The existing public constructor keeps its signature and passes `false` to the new one, so code that builds a pair from a list compiles as before and gets the even cut. I prefer that to an optional parameter, which would change the constructor's compiled signature and break assemblies already built against it. I also prefer it to a setter, because a template whose cut could change between two renders would be harder to reason about. The field is readonly for the same reason.

The private constructor is the easy place to go wrong. It builds a copy that carries a file id, copying `left` and `right` across and rebuilding the barcode with the id. If it did not copy the new choice too, a pair asked to fill the left slot would quietly return to the even cut as soon as such a copy did the work. The flag therefore travels with the two slots. Should any other code rebuild a pair through the list constructor, it would lose the choice in the same way; that still has to be checked.

The cutting rule goes into a small private method, `cutIndex`, next to `halfLength`, and `renderValue` hands it the value and `num1`. That keeps the drawing code as it is: the left segment still takes the characters before `num2`, and the decision on where to cut can be read in one place. A public `isFillLeftFirst` answers the question of which way a given template cuts, so a caller does not have to remember how it was built. The opening comment and the one above the cut both need rewording, since half the length is no longer the only possible cut point.

Tests should capture the strings passed to `addBarcode417` and their order. With the option on and a split count of 8, I would pin 9 characters as 8 and 1, 11 as 8 and 3, 16 as 8 and 8, and 17 as 8 and 9. The last is the fallback, where 17 / 2 gives 8 and the rest is one over the count, so adding 20 characters as 10 and 10 shows the fallback more clearly. A value of exactly 8 must still go out as one barcode.

Two more cases matter. A pair built through the one-argument constructor should keep giving 5 and 6 for 11 characters, and should report `false` from `isFillLeftFirst`. And a pair with the option on, whose barcode has a file-id formatter but no id, should be rendered through `renderField` and still give 8 and 3, because that is probably the route by which the copy is used and the test would catch a lost flag. Whoever builds templates from form definitions will probably need to call the new constructor before any form sees the difference.

@@ -1,7 +1,9 @@
 /*
  * Treats two barcode field templates as one field. A value no longer than the split count is drawn
  * as a single barcode in the left or right slot. A longer value is cut in two and drawn as
- * segments 0 and 1 of a two-segment barcode, and both segments share one file id. Before saving or
+ * segments 0 and 1 of a two-segment barcode, and both segments share one file id. The cut falls at
+ * half the length by default. A pair built to fill the left slot first is cut at the split count
+ * instead, as long as the rest is no longer than the split count. Before saving or
  * rendering, if the barcode has a file-id formatter but no file id, the value is formatted to
  * derive one, and a copy of this template that carries that id does the work; otherwise this
  * template is used as is. Small nested classes adapt private methods to the Java functional
@@ -45,6 +47,11 @@
   /// </summary>
   private BarcodeFieldTemplate right;
   /// <summary>
+  /// Whether a value that has to be split fills the left slot up to the split count before the
+  /// right slot is used; when false, the value is cut at half its length.
+  /// </summary>
+  private readonly bool fillLeftFirst;
+  /// <summary>
   /// Segment index and total count passed to the barcode builder when a value is split in two.
   /// </summary>
   private const int SEGMENT_LEFT = 0;
@@ -52,8 +59,23 @@
   private const int SEGMENT_COUNT = 2;
   [MethodImpl(MethodImplOptions.NoInlining)]
   public BarcodeM417PairFieldTemplate(java.util.List fields)
+    : this(fields, false)
+  {
+  }
+
+  /// <summary>
+  /// Builds a pair and chooses how a value longer than the split count is shared between the slots.
+  /// </summary>
+  /// <param name="fields">The left and the right barcode field template, in that order.</param>
+  /// <param name="fillLeftFirst">
+  /// True to fill the left slot up to the split count and put the rest in the right slot; false to
+  /// cut the value at half its length.
+  /// </param>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public BarcodeM417PairFieldTemplate(java.util.List fields, bool fillLeftFirst)
     : base(fields)
   {
+    this.fillLeftFirst = fillLeftFirst;
     // Both casts fail unless the first two fields are barcode field templates, and the barcode
     // settings come from the left one only.
     left = (BarcodeFieldTemplate) this.getFields().get(0);
@@ -70,6 +92,8 @@
   {
     left = m417PairFieldTemplate.left;
     right = m417PairFieldTemplate.right;
+    // The copy must cut values the same way as the template it stands in for.
+    this.fillLeftFirst = m417PairFieldTemplate.fillLeftFirst;
     this.barcode = (FpsBarcode) FpsBarcode.builder(m417PairFieldTemplate.barcode).fileId(fileId).build();
   }
 
@@ -114,6 +138,28 @@
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   private static Integer halfLength(string s) => Integer.valueOf(s.Length / 2);
+
+  /// <summary>
+  /// Tells whether a split value fills the left slot up to the split count first (true) or is cut
+  /// at half its length (false).
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  public virtual bool isFillLeftFirst() => this.fillLeftFirst;
+
+  /// <summary>
+  /// Returns the number of characters that go into the left segment of a value longer than the
+  /// split count.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private int cutIndex(string value, int splitCount)
+  {
+    // The left slot is filled only if the rest is no longer than the split count. The length is
+    // reduced rather than the split count doubled, because doubling a large count could overflow.
+    if (this.fillLeftFirst && value.Length - splitCount <= splitCount)
+      return splitCount;
+    // Otherwise the value is shared evenly, so that neither slot takes much more than the other.
+    return value.Length / 2;
+  }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   public override void saveValue(
@@ -164,9 +210,10 @@
     // holds only for an empty string, where 0 is not more than 0.
     if (value.Length <= num1)
       return pageWriter.addBarcode417(!PdfJustification.RIGHT.equals((object) this.getJustification()) ? this.left : this.right, value, this.barcode);
-    // The cut point is always half the length, whatever the split count: an 11-character value
-    // puts 5 characters on the left and 6 on the right.
-    int num2 = value.Length / 2;
+    // By default the cut point is half the length, whatever the split count: an 11-character value
+    // puts 5 characters on the left and 6 on the right. A pair that fills the left slot first puts
+    // 8 on the left and 3 on the right when the split count is 8.
+    int num2 = this.cutIndex(value, num1);
     // Both segments get the same file id; the template id is used when the barcode has none.
     string str = (string) this.barcode.getFileId().orElseGet(new IdSupplier(this));
     int num3 = pageWriter.addBarcode417(this.left, value.Substring(0, num2), (FpsBarcode) FpsBarcode.builder(this.barcode).fileId(str).segmentCount(Integer.valueOf(SEGMENT_COUNT)).segmentIndex(Integer.valueOf(SEGMENT_LEFT)).build()) ? 1 : 0;
